An input stream's entry in the routing view takes its format text and channel rows from the devices once, when it is built. If the listener later switches format, the entry keeps describing the old one with the old number of channels. If the talker goes offline, the header follows but the channel rows still look online.

The format text, the number of channels and the channel type should follow the devices while the entry is in use, and bound views should be notified. Names and hover highlighting must survive, and a disposed entry must stop following.

The entry is live only in part. Talker name, identifying flag and online flag are updated from the talker's change events, the listener stream name from the listener streams, and channel names from the two services. The format text and the channel rows are not. StreamFormatDescription is a get-only property assigned once in the constructor, and the rows are created by one loop in HandleChannels that nothing runs again.

The clearest symptom is a contradiction inside a single entry. When the talker's IsOnline changes, the handler sets TalkerIsOnline and stops there. The type passed to each StreamChannel comes from ResolveChannelTypeBasedOnTalker at construction, and the existing comment says outright that it is not updated later. The header can therefore report an offline talker above rows that still carry the online type.

Take a Milan talker that is online when the entry is built, with a listener at 8 channels and 48 kHz. Today that gives "8 Channels, 48 kHz" and eight rows of type OnlineMilan. If the talker drops off, TalkerIsOnline becomes false and all eight rows stay OnlineMilan. With the new behaviour the same event gives eight rows of type Offline, because the offline check comes first in the type resolution.

Now let the same listener switch to 2 channels at 48 kHz. Today the listener handler recomputes only ListenerStreamName, so the text still says "8 Channels, 48 kHz" and there are still eight rows. Afterwards the text reads "2 Channels, 48 kHz" and two rows remain. Both properties raise a change notification, which they cannot do at present.

I could leave this to whoever builds the entries and have it replace the whole entry on such changes. The routing matrix view model does construct these objects from grouped connections. But a replacement would start collapsed, since IsExpanded is state of the entry, and this class already follows the talker and the services by itself. Extending that is the smaller step and keeps the responsibility in one place.

For the rows, I don't want to assume that StreamChannel lets its type be changed after construction; the only use of the type here is as a constructor argument. So a change of type means new row objects. A change in channel count alone does not: rows whose index still exists and whose type is unchanged can be carried over as they are, and anything bound to them stays bound. Going from eight channels to two keeps the first two objects.

I always build a fresh list and assign it through the property instead of mutating the current one. Code that is looping over StreamChannels keeps a stable list, and SetProperty sees a different reference and raises the notification. Names and highlight are filled in before the assignment, so a view never receives half-prepared rows.

Hover highlighting needs care because it lives on the rows. When a row is recreated with a new type, it copies IsDistincted from the old row at the same index. I prefer this to remembering the hovered index in a separate field: if the highlighted row disappears in a smaller format and the format later grows again, a remembered index would light up a row nobody is pointing at. Copying from the previous rows cannot do that.

The format handler reacts to every property change on the first listener stream instead of filtering on CurrentFormat. The listener name handler is already unfiltered, and I still have to check under which property name a format change is announced. The cost is small: setting an equal string raises nothing, and the rows are rebuilt only when the count or the type differs from what they show. Without that comparison every unrelated stream change would trigger a mapping lookup.

Only the first connection's listener stream drives the format, since the format text and the channel count are already read from connections[0]. The subscription is made after the check for different streams, so an entry with HasDifferentStreams still has no format text and no rows. I also react to the talker's IsMilan, because it feeds the same type decision. Whether ViewTalker raises a notification for it is probably so, but if it doesn't, that branch simply never runs.

Today each handler is a lambda kept in a nullable field purely so that Dispose can detach it. Adding another one would mean touching a field, an assignment, a subscription and a removal, and several handlers now share the same refresh steps. I turn them into ordinary methods. Delegates made from the same method on the same object compare equal, so Dispose can remove them directly, and removing one that was never added does nothing. That covers the early-stop case without the null fields.

Order in the constructor matters a little. The format is subscribed and read first, then the talker, then the services, after which the rows are built unconditionally. If a talker or listener event arrives in between, it may build rows early, but the final build names them again once the service subscriptions are in place, so no name change slips through.

Nothing a caller passes has to change. The constructor signature and ConnectionDatas stay as they are, so both creating entries and looping over the connections to unbind work as before. The existing expectation that a channel is called "Out A" after a rename still holds, because renames go on updating the current rows in place. What a consumer can notice is that StreamChannels may now return a new list, and that rows are new objects after a type change, so anyone caching them should listen for the property change.

Tests should pin down the two scenarios above with their values, including the notifications for StreamFormatDescription and StreamChannels. Beyond that: growing from two to eight channels names the added rows from the mappings, a shrink keeps the surviving row objects, a highlighted row stays highlighted when the talker goes offline, an unrelated listener property change leaves the list reference alone, and after Dispose neither a format change nor a talker change alters anything.

@@ -3,8 +3,9 @@
  * share it, and keeps its text in step with the devices behind it. The first connection stands for
  * the group: it supplies the indexes, the interface states and the talker. The constructor first
  * fills the names and interface status, then stops early if the connections do not all come from
- * one talker stream. Otherwise it reads the format and then subscribes to the talker and the
- * mapping and cluster services, so that channel names and talker text follow later changes.
+ * one talker stream. Otherwise it subscribes to the first listener stream, the talker and the
+ * mapping and cluster services, so that the format text, the talker text and the channel rows
+ * (their number, type and names) follow later changes.
  * Dispose detaches those subscriptions when the item is replaced.
  */
 using System;
@@ -35,7 +36,16 @@
     [ObservableProperty] private string _primaryInterfaceTextStatus;
     [ObservableProperty] private string _secondaryInterfaceTextStatus;
 
-    public string StreamFormatDescription { get; } = string.Empty;
+    private string _streamFormatDescription = string.Empty;
+    /// <summary>
+    /// Describes the current format of the first listener stream and follows its changes. Stays
+    /// empty when HasDifferentStreams is true.
+    /// </summary>
+    public string StreamFormatDescription
+    {
+      get => _streamFormatDescription;
+      private set => SetProperty(ref _streamFormatDescription, value);
+    }
 
     /// <summary>
     /// Needs at least one connection, since every value is read from connections[0].
@@ -71,9 +81,9 @@
         return;
       }
 
-      StreamFormatDescription = ResolveFormatDescription(connections[0].ListenerStream.CurrentFormat);
+      HandleListenerFormat(connections);
       HandleTalkerState(connections);
-      HandleChannels(connections);
+      HandleChannels();
     }
 
     /// <summary>
@@ -128,7 +138,19 @@
     public int Index { get; }
     public int OccuranceIndex { get; }
     private IReadOnlyList<StreamChannel> _streamChannels = new List<StreamChannel>();
-    public IReadOnlyList<StreamChannel> StreamChannels => _streamChannels;
+    /// <summary>
+    /// The type the current rows were built with, or null before the first rows are built.
+    /// </summary>
+    private ChannelType? _channelType;
+    /// <summary>
+    /// The list is replaced as a whole, never changed in place, when the number or the type of the
+    /// channels changes.
+    /// </summary>
+    public IReadOnlyList<StreamChannel> StreamChannels
+    {
+      get => _streamChannels;
+      private set => SetProperty(ref _streamChannels, value);
+    }
 
     /// <summary>
     /// Highlights the header. Passing -1 clears every channel, because channel indexes start at 0.
@@ -168,35 +190,65 @@
         .ToDictionary(m=> (int)m.StreamChannel, m=> _audioClustersService.GetOutputAudioClusterName(talkerEntityId, (ushort)m.ClusterIndex) ?? string.Empty);
     
     /// <summary>
-    /// Makes one channel per channel in the listener's current format. Every channel gets the same
-    /// type, taken from the talker's state at this moment, and that type is not updated later.
-    /// </summary>
-    private void HandleChannels(ConnectionData[] connections)
-    {
-      var talkerEntityId = connections[0].Talker.EntityId;
+    /// Subscribes to the services first and then always builds the rows, so that rows made early by
+    /// a talker or listener change get their names read again.
+    /// </summary>
+    private void HandleChannels()
+    {
+      _audioClustersService.OutputAudioClusterNameUpdated += OnOutputAudioClusterNameUpdated;
+      _mappingsService.OutputMappingsUpdated += OnOutputMappingsUpdated;
+      
+      RebuildChannels();
+    }
+
+    private void OnOutputAudioClusterNameUpdated(object? sender, AudioClusterNameUpdatedEventArgs e)
+    {
+      if (e.EntityId == ConnectionDatas[0].Talker.EntityId)
+        UpdateOutputChannelsNames(StreamChannels);
+    }
+
+    private void OnOutputMappingsUpdated(object? sender, DynamicMappingsUpdatedEventArgs e)
+    {
+      if (e.EntityId == ConnectionDatas[0].Talker.EntityId)
+        UpdateOutputChannelsNames(StreamChannels);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows only when their number or their type no longer matches the devices.
+    /// </summary>
+    private void RefreshChannels()
+    {
+      if (ResolveChannelTypeBasedOnTalker(ConnectionDatas[0].Talker) != _channelType ||
+          ConnectionDatas[0].ListenerStream.CurrentFormat.ChannelsCount != StreamChannels.Count)
+        RebuildChannels();
+    }
+
+    /// <summary>
+    /// Makes one row per channel in the listener's current format. Every row gets the same type,
+    /// taken from the talker's current state. Rows that already have that type are kept, and a row
+    /// that has to be replaced hands its highlight to its successor.
+    /// </summary>
+    private void RebuildChannels()
+    {
+      var previousChannels = StreamChannels;
+      var channelType = ResolveChannelTypeBasedOnTalker(ConnectionDatas[0].Talker);
       var streamChannels = new List<StreamChannel>();
-      // These handlers read StreamChannels, not the local list. If they fire before the assignment
-      // below, they only touch the initial empty list.
-      // Every handler is kept so that Dispose can remove it once the item has been replaced.
-      _outputAudioClusterNameUpdated = (s, e) =>
+      for (int i = 0; i < ConnectionDatas[0].ListenerStream.CurrentFormat.ChannelsCount; i++)
       {
-        if (e.EntityId == talkerEntityId)
-          UpdateOutputChannelsNames(StreamChannels);
-      };
-      _audioClustersService.OutputAudioClusterNameUpdated += _outputAudioClusterNameUpdated;
-
-      _outputMappingsUpdated = (s, e) =>
-      {
-        if (e.EntityId == talkerEntityId)
-          UpdateOutputChannelsNames(StreamChannels);
-      };
-      _mappingsService.OutputMappingsUpdated += _outputMappingsUpdated;
-      
-      for (int i = 0; i < connections[0].ListenerStream.CurrentFormat.ChannelsCount; i++)
-        streamChannels.Add(new StreamChannel(string.Empty, i, ResolveChannelTypeBasedOnTalker(connections[0].Talker)));
-
+        var previousChannel = i < previousChannels.Count ? previousChannels[i] : null;
+        if (previousChannel != null && channelType == _channelType)
+          streamChannels.Add(previousChannel);
+        else
+          streamChannels.Add(new StreamChannel(string.Empty, i, channelType)
+          {
+            IsDistincted = previousChannel?.IsDistincted ?? false
+          });
+      }
+
+      // The rows are complete before the assignment notifies the view.
       UpdateOutputChannelsNames(streamChannels);
-      _streamChannels = streamChannels;
+      _channelType = channelType;
+      StreamChannels = streamChannels;
     }
 
     /// <summary>
@@ -206,7 +258,7 @@
     private void UpdateOutputChannelsNames(IReadOnlyList<StreamChannel> streamChannels)
     {
       // Reads the talker through ConnectionDatas rather than a parameter, so it works the same
-      // from the constructor and from the service handlers.
+      // from the constructor and from every change handler.
       var channelNames = GetOutputChannelNames(ConnectionDatas[0].Talker.EntityId, ConnectionDatas[0].TalkerStream.Index);
       foreach (var streamChannel in streamChannels)
         streamChannel.Name = channelNames.GetValueOrDefault(streamChannel.Index, string.Empty);
@@ -218,22 +270,8 @@
     /// </summary>
     private void HandleTalkerState(ConnectionData[] connections)
     {
-      _talkerChanged = (s, e) =>
-      {
-        if (e.PropertyName == nameof(ViewTalker.Name))
-          TalkerName = (s as ViewTalker)?.Name ?? string.Empty;
-        else if (e.PropertyName == nameof(ViewTalker.IsIdentifying))
-          TalkerIsIdentifying = (s as ViewTalker)?.IsIdentifying ?? false;
-        else if (e.PropertyName == nameof(ViewTalker.IsOnline))
-          TalkerIsOnline = (s as ViewTalker)?.IsOnline ?? false;
-      };
-      connections[0].Talker.PropertyChanged += _talkerChanged;
-      _talkerStreamChanged = (s, e) =>
-      {
-        if (e.PropertyName == nameof(ViewStream.Name))
-          TalkerStreamName = (s as ViewStream)?.Name ?? string.Empty;
-      };
-      connections[0].TalkerStream.PropertyChanged += _talkerStreamChanged;
+      connections[0].Talker.PropertyChanged += OnTalkerChanged;
+      connections[0].TalkerStream.PropertyChanged += OnTalkerStreamChanged;
 
       TalkerName = connections[0].Talker.Name ?? string.Empty;
       TalkerStreamName = connections[0].TalkerStream.Name ?? string.Empty;
@@ -241,22 +279,71 @@
       TalkerIsOnline = connections[0].Talker.IsOnline;
     }
 
+    /// <summary>
+    /// IsOnline and IsMilan decide the type of the channel rows, so both also refresh the rows.
+    /// </summary>
+    private void OnTalkerChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      var talker = ConnectionDatas[0].Talker;
+      switch (e.PropertyName)
+      {
+        case nameof(ViewTalker.Name):
+          TalkerName = talker.Name ?? string.Empty;
+          break;
+        case nameof(ViewTalker.IsIdentifying):
+          TalkerIsIdentifying = talker.IsIdentifying;
+          break;
+        case nameof(ViewTalker.IsOnline):
+          TalkerIsOnline = talker.IsOnline;
+          RefreshChannels();
+          break;
+        case nameof(ViewTalker.IsMilan):
+          RefreshChannels();
+          break;
+      }
+    }
+
+    private void OnTalkerStreamChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == nameof(ViewStream.Name))
+        TalkerStreamName = ConnectionDatas[0].TalkerStream.Name ?? string.Empty;
+    }
+
     
     /// <summary>
     /// Any property change on any of the listener streams recomputes the name from all of them.
     /// </summary>
     private void HandleInputStreamName(ConnectionData[] connections)
     {
-      _listenerStreamChanged = (s, e) =>
-      {
-        ListenerStreamName = ResolveName(connections);
-      };
       foreach (var listenerConnection in connections)
-      {
-        ListenerStreamName = ResolveName(connections);
-        listenerConnection.ListenerStream.PropertyChanged += _listenerStreamChanged;
-      }
-
+        listenerConnection.ListenerStream.PropertyChanged += OnListenerStreamChanged;
+
+      ListenerStreamName = ResolveName(connections);
+    }
+
+    private void OnListenerStreamChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      ListenerStreamName = ResolveName(ConnectionDatas);
+    }
+
+    /// <summary>
+    /// Follows the format of the first listener stream, which stands for the group. Runs only when
+    /// all connections come from one talker stream.
+    /// </summary>
+    private void HandleListenerFormat(ConnectionData[] connections)
+    {
+      connections[0].ListenerStream.PropertyChanged += OnListenerFormatChanged;
+      StreamFormatDescription = ResolveFormatDescription(connections[0].ListenerStream.CurrentFormat);
+    }
+
+    /// <summary>
+    /// Reacts to any property change. An unchanged format gives the same text and keeps the rows,
+    /// so nothing is notified in that case.
+    /// </summary>
+    private void OnListenerFormatChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      StreamFormatDescription = ResolveFormatDescription(ConnectionDatas[0].ListenerStream.CurrentFormat);
+      RefreshChannels();
     }
 
     private string ResolveName(ConnectionData[] connections)
@@ -281,6 +368,10 @@
         $"{currentFormat.ChannelsCount} Channels, {currentFormat.Rate.Value.AsKHz} kHz";
     }
 
+    /// <summary>
+    /// Gives the type shared by all channel rows. Any talker property read here must also refresh
+    /// the rows in OnTalkerChanged.
+    /// </summary>
     private static ChannelType ResolveChannelTypeBasedOnTalker(ViewTalker talker)
     {
       // Offline is checked first, so an offline Milan talker is reported as Offline.
@@ -298,25 +389,18 @@
     /// </summary>
     public void Dispose()
     {
-      _audioClustersService.OutputAudioClusterNameUpdated -= _outputAudioClusterNameUpdated;
-      _mappingsService.OutputMappingsUpdated -= _outputMappingsUpdated;
-      // Only the first connection's talker and talker stream were subscribed, so only those are
-      // detached here.
-      ConnectionDatas[0].Talker.PropertyChanged -= _talkerChanged;
-      ConnectionDatas[0].TalkerStream.PropertyChanged -= _talkerStreamChanged;
+      // Removing a handler that was never added does nothing, so this is also right when
+      // HasDifferentStreams stopped the constructor early.
+      _audioClustersService.OutputAudioClusterNameUpdated -= OnOutputAudioClusterNameUpdated;
+      _mappingsService.OutputMappingsUpdated -= OnOutputMappingsUpdated;
+      // Only the first connection's talker, talker stream and listener format were subscribed, so
+      // only those are detached here.
+      ConnectionDatas[0].Talker.PropertyChanged -= OnTalkerChanged;
+      ConnectionDatas[0].TalkerStream.PropertyChanged -= OnTalkerStreamChanged;
+      ConnectionDatas[0].ListenerStream.PropertyChanged -= OnListenerFormatChanged;
       foreach (var connection in ConnectionDatas)
-        connection.ListenerStream.PropertyChanged -= _listenerStreamChanged;
-    }
-
-    /// <summary>
-    /// These stay null when HasDifferentStreams stopped the constructor before HandleTalkerState
-    /// and HandleChannels ran.
-    /// </summary>
-    private EventHandler<AudioClusterNameUpdatedEventArgs>? _outputAudioClusterNameUpdated;
-    private EventHandler<DynamicMappingsUpdatedEventArgs>? _outputMappingsUpdated;
-    private PropertyChangedEventHandler? _talkerChanged;
-    private PropertyChangedEventHandler? _talkerStreamChanged;
-    private PropertyChangedEventHandler? _listenerStreamChanged;
+        connection.ListenerStream.PropertyChanged -= OnListenerStreamChanged;
+    }
 
     [ObservableProperty] private string _talkerName = string.Empty;
     [ObservableProperty] private string _talkerStreamName = string.Empty;
